Creating an open item from an unbooked bank movement relies on what was true when the form opened. While the user types, a colleague can create another item on the same account or book the movement. The item then gets a number that is already taken, or is created for a movement that no longer needs it. A proposed number the user leaves alone should be current at the moment of creation, even if it then differs from the one shown. A typed number must stay as typed. If the movement is booked by then, nothing should be created or opened, and no message is needed.

The form gets its number from Util.NextNumber over mainAccount.GetAvailableOpenItems(), before ShowDialog runs. The transaction later passes form.OpenItemNumber straight to CreateOpenItem. Between those two moments sits a modal dialog that can stay open as long as the user likes. The number is therefore only as fresh as the opening of the form, although it is used at the end.

The repeatable transaction makes this worse. A repeater exists so that a run which fails on a conflict can be run again against newer data. Here the lambda reads nothing new about the account: each run takes the same number from the same closed form. If the conflict comes from somebody else taking that number, repeating cannot help. Whether CreateOpenItem rejects a duplicate or accepts it still has to be checked, but neither is good: one means a failure the user did not cause, the other two items with one number.

The booked state has the same flaw. Handle returns !movement.Booked, so the function is meant for unbooked movements only. That answer belongs to the moment the function is offered, and the lambda never asks again. If the movement is booked while the form is open, the present code still creates the item, and OnDemand then opens an item that has no movement waiting for it.

Both belong inside the lambda, because only there do they apply to every run. A check between ShowDialog and Start would narrow the window but miss a booking that happens between two runs. For the booked state I call Handle rather than testing movement.Booked a second time, so the rule for which movements qualify stays in one place. I assume the movement and the account show current data inside a transaction; that is probably so, since repeating would make little sense otherwise.

The number needs more care, because the user can overwrite it. A typed number is a decision and has to reach CreateOpenItem unchanged; an untouched proposal is only a suggestion and can be replaced by a newer one. To tell them apart I remember the proposal and compare it with what the form holds on OK. I read the remembered value back from form.OpenItemNumber instead of keeping the result of Util.NextNumber, so that both sides of the comparison come through the same property, in the same type and with any formatting the form applies. A user who deliberately types exactly the proposed number looks like one who left it alone, which I accept.

Another option is to show the form again when the number has gone stale. That would make the user confirm a value they never chose, and the new proposal could go stale in turn. Disabling the recalculation and relying on CreateOpenItem to complain would leave the repeater as helpless as it is now. Recalculating quietly costs only that the created number may differ from the one shown, and OnDemand receives the new item straight afterwards, so the user is probably able to see it.

Take an account where the form proposes 8, and suppose a colleague creates item 8 before the user presses OK. Under the present lines CreateOpenItem receives 8, in the first run and in any repeat. Under the new lines the form still holds 8, which equals the remembered proposal, so Util.NextNumber runs again over the items that now include 8 and should give 9. If the user types 20 instead, the comparison is false and CreateOpenItem receives 20, exactly as today.

Leaving the lambda early has a consequence for openItem. A first run can assign it and then fail to commit, and the second run can find the movement booked. Without a reset, openItem would still refer to the item of the failed run, Start would report success and OnDemand would get something that was never stored. So each run sets openItem to null first, and OnDemand requires both a successful Start and an item.

When the movement turns out to be booked, the function simply ends, just as it does when the dialog is cancelled or Start reports false. A message would be friendlier, but it needs its own translated text in the resources, and I do not want to borrow a text that says something else. The comments need attention too: the one saying that whatever number the form holds on OK is used would become false, and the descriptions should mention both checks at creation.

A test should use a stub form result and a repeater that can run its action twice. It should pin that an untouched proposal is worked out anew in each run, that a typed number arrives unchanged even when the account has gained items, and that a movement booked before the run leads to no call of CreateOpenItem and none of OnDemand. The most valuable case is the mixed one: the first run creates an item and is rolled back, the second finds the movement booked, and nothing is opened.

@@ -4,7 +4,9 @@
  * name a main account using open items and have neither an instruction nor an open item, and takes
  * the main account of the highest-rated one. It then shows the form with the movement's purpose
  * and a proposed item number. The open item is created inside a repeatable transaction, starting
- * on the movement's entry date, and the new item is handed to OnDemand.
+ * on the movement's entry date, and the new item is handed to OnDemand. Every run of that
+ * transaction checks again that the movement is unbooked, and works out the proposed number
+ * again unless the user has typed another one, because both can change while the form is open.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,9 @@
     /// Context function on an unbooked bank movement that the allocation suggestion matches to a
     /// main account but to none of its open items: opens <see cref="FormNewOpenItemForBankMovement"/>
     /// with the movement's purpose and creates the open item on that main account, starting on
-    /// the movement's entry date.
+    /// the movement's entry date. A proposed number the user leaves alone is brought up to date at
+    /// creation, a typed one is kept. Nothing is created if the movement has been booked while the
+    /// form was open.
     /// </summary>
     public sealed class PluginAllocateBankMovement : TemplatePluginContextFunction<BankMovement>
     {
@@ -61,20 +65,36 @@
             using (var form = new FormNewOpenItemForBankMovement())
             {
                 form.Purpose = movement.PurposeLines;
-                // The number is proposed from the open items already on the account. Whatever
-                // number the form holds on OK is the one used at creation.
+                // The number is proposed from the open items already on the account. It is read
+                // back from the form, so that it compares equal later if the user leaves it alone.
                 form.OpenItemNumber = Util.NextNumber(mainAccount.GetAvailableOpenItems());
+                var proposedNumber = form.OpenItemNumber;
                 if (form.ShowDialog(PluginMenu.MdiParent) != DialogResult.OK)
                 {
                     return;
                 }
+                // A number typed by the user is used as it is. An untouched proposal may be
+                // outdated by now and is worked out again in each run of the transaction.
+                var useProposal = object.Equals(form.OpenItemNumber, proposedNumber);
                 // Declared outside the transaction so the lambda can assign the created item.
-                // OnDemand is reached only when Start reports success.
+                // OnDemand is reached only when Start reports success and an item was created.
                 IOpenItemAccount openItem = null;
                 if (PluginTransactionRepeater.Clone(Resources.ActionNameCreate).Start(() =>
                 {
-                    openItem = PluginServiceCreateOpenItem.CreateOpenItem(mainAccount, form.OpenItemNumber, form.OpenItemName, form.OpenItemDescription, movement.EntryDate);
-                }))
+                    // A failed earlier run may have left its item here.
+                    openItem = null;
+                    // The movement may have been booked since the form was opened.
+                    if (!Handle(movement))
+                    {
+                        return;
+                    }
+                    var openItemNumber = form.OpenItemNumber;
+                    if (useProposal)
+                    {
+                        openItemNumber = Util.NextNumber(mainAccount.GetAvailableOpenItems());
+                    }
+                    openItem = PluginServiceCreateOpenItem.CreateOpenItem(mainAccount, openItemNumber, form.OpenItemName, form.OpenItemDescription, movement.EntryDate);
+                }) && openItem != null)
                 {
                     OnDemand(openItem);
                 }
@@ -83,6 +103,8 @@
 
         /// <summary>
         /// Booked movements are refused, so the function is offered only for unbooked ones.
+        /// <see cref="Call"/> asks again at creation, as the movement can be booked while the
+        /// form is open.
         /// </summary>
         protected override bool Handle(BankMovement movement) => !movement.Booked;
     }
